Results of a subsystem diagnostic run can only be read off the screen, and the next run wipes them. A technician writing a service record has to retype every value. Let the user right-click any of the three grids and copy the last finished run as plain text: identification, each subsystem status, start and finish times, and how the run ended. The copy must be unavailable during a run or before one has finished. It must also be trustworthy: a successful run should stop reading as still in progress, and a new run must not show the previous instrument's identification.

The panel does a run, fills m_oResults and draws it into grid cells, and that is where the data stops. ResetResults puts every pass/fail field back to Untested when the next run gets under way, so whatever was on screen is gone unless somebody has written it down. For a diagnostic whose outcome belongs in a service record, that means retyping ten statuses and four identification values by hand, which is slow and easy to get wrong.

The natural output is plain text with a tab between label and value. It pastes into a mail or a document as readable lines and into a spreadsheet as two columns. Writing a file would need a path, a name and overwrite rules, none of which this panel has any notion of today, so I leave that out. A clipboard copy lets the user decide where the text goes.

A context menu on the three grids is the least intrusive entry point. The grids are laid out tightly and the Run button belongs to the base class, so another button would probably mean touching the base panel. The menu holds one item, and I build it in the constructor, once InitializeComponent has created the grids. Its caption and the few extra labels are English literals held as constants, because I have no localized strings for them.

Before text can be trusted outside the panel, two things in the present behaviour have to be put right. The first is the status line after success. The TEST_STATUS.Success case is just a break, and the click handler has already written the in-progress text, so a run that ends in Success still claims to be running. On screen a user may work that out from the Run button; in a pasted report it is simply a false statement.

I give Success the same text that a Cancelled status with no error message already gets, SR.Diagnostic_DiagnosticCompleted with the subsystem diagnostics title. So for a run ending in Success, the present lines leave the in-progress text standing, while the new ones show the completed text. Failures and the blank line for UnexpectedError stay as they are, as does a status the switch does not list.

That blank line is why the report also carries the raw outcome. With TEST_STATUS.UnexpectedError the status text is empty, so a report built from it alone would say nothing about the ending. A separate Result row holds the enum name, here UnexpectedError, and the status text follows on its own row. When the worker throws, there is no reliable ComResult status to quote, so the row takes the type name of the exception, and the status row carries the failure text with its message.

The second problem is the result object itself. It is created once and shared by every run, and ResetResults leaves the identification strings alone, as its own comment admits. Suppose the first run reads serial number A1, and the user then selects an instrument with serial B2 and that run fails before identification is read. Today the grid keeps A1 beside the second instrument's results. A report copied from that state would attribute the failure to the wrong unit.

I could blank the four strings one by one in ResetResults, but a stale oComResult status has the same weakness, and any identification field added later would bring the leak back. Creating a new DiagSubsystem at the start of ResetResults covers all of it. In the example the second run begins with empty identification cells and shows B2 only once it has been read. The existing assignments stay, because I don't want to lean on what the constructor of DiagSubsystem leaves in the pass/fail fields. The very first run already starts from a newly constructed object, so this puts every run in a state the code has already handled.

Replacing the object is safe with regard to threads. ResetResults is called from the click handler, which returns early when the worker is busy, so no DoWork call can be holding the old reference. The worker picks up the field only after RunWorkerAsync, by which time the new object is in place. Progress reports read the same field, so they see the object the worker is filling.

The report is built once, when the run completes, and kept as a string. Building it at the moment of the click would read cells that a new run may already have cleared. While the worker runs, the grids are redrawn only on progress reports today, so values filled in after the last report might not reach the cells. I therefore redraw once more at completion, then read the text from the cells, so that the copied labels and statuses are exactly the localized ones on screen. Both completion paths need the same tail of enabling Run, dropping the instrument, redrawing and capturing, so they share one method rather than repeating it.

Availability follows from the stored string. ResetResults sets it to null, so the item is disabled during a run, and also when the click gets as far as clearing the grids but finds no suitable instrument. If the user cancels the safety prompt, ResetResults has not been reached, so the earlier report can still be copied, which matches the results still on display. The enabled state is worked out each time the menu opens, which avoids having to keep it in step elsewhere.

One row is left out on purpose. Row 2 of the subsystem grid, RFLDCALREF_INSTALLED, has the invisible style and is always false unless code changes it. Copying it would hand the reader a line they never saw in the panel, so the subsystem section goes from its title straight to the header row and then down through RCALREF.

The clipboard is a shared resource, and another program can hold it open for a moment. The call I use retries a handful of times with a short pause, and if it still fails I show the message as a warning, leaving the report in place for another attempt. The menu strip has to be disposed by hand as well, since it is not in the designer's components container. I still have to check that the grid control lets a right click through to its ContextMenuStrip and has no menu of its own that this would replace.

A test should pin down a Success run whose report holds the completed text and a Result row of Success, and an UnexpectedError run whose report names that status although the status line is blank. It should cover a worker exception as well. Two consecutive runs, the second failing before identification is read, must leave those cells and report values empty instead of repeating the first run's. Finally, the menu item should be disabled before any run, during one and after a click with no instrument selected, and still enabled after the safety prompt is cancelled.

@@ -5,12 +5,15 @@
  * prompt, an M4100 being selected), then clears the grid and starts the worker. DoWork locks the
  * instrument, raises the shared flag and lets RunM4100Diagnostics fill m_oResults in place. Each
  * progress report redraws the grids from that same object on the UI thread, and RunWorkerCompleted
- * turns the final ComResult status into status-line text and re-enables Run.
+ * turns the final ComResult status into status-line text and re-enables Run. It also keeps the
+ * finished run as plain text, which the context menu of the grids copies to the clipboard until
+ * the next run clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms.Grid;
@@ -73,6 +76,22 @@
 		protected const int CLABELS = 1;
 		protected const int CVALUES = 2;
 
+		/// <summary>
+		/// Caption of the context menu item, and the labels that exist only in the copied report;
+		/// all other report texts are read from the grids.
+		/// </summary>
+		private const string SMENU_COPY_RESULTS = "Copy Results";
+		private const string SREPORT_STARTED = "Started";
+		private const string SREPORT_FINISHED = "Finished";
+		private const string SREPORT_RESULT = "Result";
+
+		/// <summary>
+		/// Another program can hold the clipboard for a moment, so the copy is tried again this
+		/// many times, with this pause in milliseconds between the attempts.
+		/// </summary>
+		private const int CLIPBOARD_RETRIES = 5;
+		private const int CLIPBOARD_RETRY_DELAY = 100;
+
 
 		#endregion Private Constants
 
@@ -83,8 +102,8 @@
 		/// </summary>
 		private M4100Instrument		m_oInstrument;
 		/// <summary>
-		/// Created once and reused by every run; ResetResults clears the pass/fail fields but
-		/// leaves the identification strings as they are.
+		/// Replaced by ResetResults at the start of every run, so nothing from an earlier run or
+		/// another instrument is carried over.
 		/// </summary>
 		DiagSubsystem							m_oResults = new DiagSubsystem();
 
@@ -93,6 +112,18 @@
 		private System.ComponentModel.BackgroundWorker backgroundWorker;
 		private BoundGrid idGrid;
 		private BoundGrid progressGrid;
+
+		/// <summary>
+		/// Shared by all three grids; created in code, so Dispose has to free it.
+		/// </summary>
+		private ContextMenuStrip m_oReportMenu;
+		private ToolStripMenuItem m_oCopyResultsItem;
+		/// <summary>
+		/// Text of the last finished run, or null while a run is active or none has finished since
+		/// the grids were last cleared.
+		/// </summary>
+		private string m_sLastReport;
+		private DateTime m_dtRunStarted;
 
 
 		#region Constructors
@@ -111,6 +142,8 @@
 			// Row 2 has the "Invisible" base style, so this bool stays false unless code changes
 			// it.
 			subSystemGrid[RFLDCALREF_INSTALLED, CVALUES].CellValue = false;
+
+			InitializeReportMenu();
 		}
 		#endregion Constructors
 
@@ -301,6 +334,7 @@
             }
 
             m_oInstrument = DTAInstrument.SelectedInstrument as M4100Instrument;
+            m_dtRunStarted = DateTime.Now;
 
 			UpdateStatusLine(SR.Diagnostic_DiagnosticInProgress(SR.SubsysDiag_SubsystemDiagnostics));			
 
@@ -310,12 +344,16 @@
 		}
 
 		/// <summary>
-		/// Puts every subsystem result back to Untested and clears the message, so the grid shows
-		/// no stale pass/fail values. FieldCalRefInstalled is overwritten from the checkbox in
-		/// DoWork anyway, and the status of oComResult is not touched here.
+		/// Starts from a new result object, so neither the identification strings nor the final
+		/// status of an earlier run survive, then puts every subsystem result to Untested and
+		/// clears the message. FieldCalRefInstalled is overwritten from the checkbox in DoWork
+		/// anyway. The report of the earlier run is dropped together with its results.
 		/// </summary>
 		void ResetResults()
 		{
+			m_sLastReport = null;
+			// The worker is never busy here, so no running diagnostic still holds the old object.
+			m_oResults = new DiagSubsystem();
 			m_oResults.FieldCalRefInstalled = false;
 			m_oResults.oComResult.Message =EM4kMsg.Msg_NoError;
 			m_oResults.oComResult.MsgParameter=string.Empty;
@@ -333,7 +371,7 @@
 
 		/// <summary>
 		/// Copies all of m_oResults into the grid cells; it is only called on the UI thread, from
-		/// the click handler and from ProgressChanged.
+		/// the click handler, from ProgressChanged and from FinishRun.
 		/// </summary>
 		void RefreshGrid() 
 		{
@@ -404,8 +442,8 @@
 		}
 
 		/// <summary>
-		/// A Cancelled status with no error message counts as a normal completion. On Success, the
-		/// in-progress text is left on the status line.
+		/// A Cancelled status with no error message counts as a normal completion and gets the
+		/// same status text as Success.
 		/// </summary>
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -414,8 +452,9 @@
 			if (e.Error != null)
 			{
 				UpdateStatusLine(SR.Diagnostic_DiagnosticFailed(e.Error.Message));
-				SetRunButtonEnabled(true);
-				m_oInstrument = null;
+				// The status in m_oResults says nothing reliable after an exception, so the report
+				// names the exception type instead.
+				FinishRun(e.Error.GetType().Name);
 				return;
 			}
 			// The status is read from the shared result object that the diagnostics filled, not
@@ -423,7 +462,8 @@
 			ComResult oResult=m_oResults.oComResult;
 			string sString = string.Empty;
 
-			// A status not listed here leaves the status line unchanged, as Success does.
+			// A status not listed here leaves the status line unchanged; the report still names
+			// that status in its result row.
 			switch (oResult.Status)
 			{			
 				case TEST_STATUS.Cancelled:
@@ -456,14 +496,111 @@
 					UpdateStatusLine(string.Empty);			
 					break;
 				case TEST_STATUS.Success:
+					UpdateStatusLine(SR.Diagnostic_DiagnosticCompleted(SR.SubsysDiag_SubsystemDiagnostics));
 					break;
 
 			}
 			
+			FinishRun(oResult.Status.ToString());
+		}
+
+		/// <summary>
+		/// Common end of every run, called after the status line has its final text, because the
+		/// report is read from the grids.
+		/// </summary>
+		void FinishRun(string sResult)
+		{
 			SetRunButtonEnabled(true);
 			// Clearing the instrument makes every run read SelectedInstrument again.
 			m_oInstrument = null;
-		}
+
+			// Values filled in after the last progress report are not in the cells yet.
+			RefreshGrid();
+			m_sLastReport = BuildReport(sResult, DateTime.Now);
+		}
+
+		#region Results Report
+
+		/// <summary>
+		/// Gives all three grids the same context menu, so the whole run can be copied from any of
+		/// them.
+		/// </summary>
+		void InitializeReportMenu()
+		{
+			m_oCopyResultsItem = new ToolStripMenuItem(SMENU_COPY_RESULTS);
+			m_oCopyResultsItem.Click += new EventHandler(CopyResults_Clicked);
+
+			m_oReportMenu = new ContextMenuStrip();
+			m_oReportMenu.Items.Add(m_oCopyResultsItem);
+			m_oReportMenu.Opening += new CancelEventHandler(ReportMenu_Opening);
+
+			idGrid.ContextMenuStrip = m_oReportMenu;
+			subSystemGrid.ContextMenuStrip = m_oReportMenu;
+			progressGrid.ContextMenuStrip = m_oReportMenu;
+		}
+
+		private void ReportMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_oCopyResultsItem.Enabled = m_sLastReport != null;
+		}
+
+		/// <summary>
+		/// The report is kept after a failed copy, so the user can simply try again.
+		/// </summary>
+		private void CopyResults_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program has closed.
+				Clipboard.SetDataObject(m_sLastReport, true, CLIPBOARD_RETRIES, CLIPBOARD_RETRY_DELAY);
+			}
+			catch (System.Runtime.InteropServices.ExternalException oEx)
+			{
+				MessageBox.Show(this, oEx.Message, CysaRo.LocalizedStrings.SR.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Labels and values are separated by a tab, so the text also pastes into a spreadsheet as
+		/// two columns.
+		/// </summary>
+		string BuildReport(string sResult, DateTime dtFinished)
+		{
+			StringBuilder oText = new StringBuilder();
+
+			oText.AppendLine(idGrid[RBANR, CLABELS].Text);
+			AppendGridRows(oText, idGrid, RSERIALNUM, RAMPLIFIER_VERSION);
+			oText.AppendLine();
+
+			// Row 2 is invisible in the panel, so the report goes from the banner to the header row.
+			oText.AppendLine(subSystemGrid[RBANR, CLABELS].Text);
+			AppendGridRows(oText, subSystemGrid, RHDR, RCALREF);
+			oText.AppendLine();
+
+			AppendReportLine(oText, SREPORT_STARTED, m_dtRunStarted.ToString("G"));
+			AppendReportLine(oText, SREPORT_FINISHED, dtFinished.ToString("G"));
+			AppendReportLine(oText, SREPORT_RESULT, sResult);
+			// Last, because an exception message can run over several lines.
+			AppendReportLine(oText, SR.SysStatusDiag_Status, progressGrid[RTESTPROGRESS, CLABELS].Text);
+
+			return oText.ToString();
+		}
+
+		/// <summary>
+		/// Both row numbers are included.
+		/// </summary>
+		void AppendGridRows(StringBuilder oText, BoundGrid oGrid, int nFirstRow, int nLastRow)
+		{
+			for (int nRow = nFirstRow; nRow <= nLastRow; nRow++)
+				AppendReportLine(oText, oGrid[nRow, CLABELS].Text, oGrid[nRow, CVALUES].Text);
+		}
+
+		void AppendReportLine(StringBuilder oText, string sLabel, string sValue)
+		{
+			oText.Append(sLabel).Append('\t').AppendLine(sValue);
+		}
+
+		#endregion Results Report
 
 
 		/// <summary>
@@ -478,11 +615,15 @@
 		}
 
 		/// <summary>
-		/// Frees the designer's component container, if one was created, before the base control
-		/// disposes.
+		/// Frees the report menu and the designer's component container, if they were created,
+		/// before the base control disposes.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && m_oReportMenu != null)
+			{
+				m_oReportMenu.Dispose();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
